Adding an item to a template id that does not exist quietly stores an orphan item that no template list will ever show. Renaming a missing template also quietly does nothing. Both cases should fail with a clear error, so callers learn the template is gone.

Today `AddTemplateItem` never checks whether `templateId` refers to a row in `Templates`. With an unknown id, the `COALESCE(MAX(SortOrder), -1)` query returns -1, and the insert writes an item with SortOrder 0 that belongs to nothing. Unless the schema enforces a foreign key, which it probably does not, that row sits in `TemplateItems` forever. `UpdateTemplateName` has the same blind spot. Its own comment says an unknown id matches no row and raises no error, so a rename of a template deleted elsewhere looks successful to the caller.

The file already has a clean path for failures of this kind. A `DataPersistenceException` thrown inside the try block passes through the `catch (DataPersistenceException) { throw; }` clause untouched. So I can raise one directly with a specific Korean message, and it will not be rewrapped as the generic one. I only know the `(message, inner)` constructor is available, because that is the one the file uses. I therefore pass a `KeyNotFoundException` carrying the id as the inner exception, which also makes the cause easy to tell apart from a database failure.

For the rename I check the row count from `ExecuteNonQuery`. SQLite counts matched rows, and `UpdatedAt` changes on every call anyway, so renaming a template to its current name still reports 1 and does not trip the check. For adding an item, a count query against `Templates` on the same connection, run before the SortOrder query, stops the orphan before anything is written. Inactive templates still exist as rows, so they keep accepting items and renames as before. `SaveAsTemplate` calls `AddTemplateItem` only right after `CreateTemplate`, so the check always passes there. I am leaving `DeleteTemplate` alone, because deleting something already gone is reasonably treated as a no-op.

For example, `UpdateTemplateName(unknownId, "A")` returns normally today. Afterwards it throws `DataPersistenceException("수정할 템플릿을 찾을 수 없습니다.")` with an inner `KeyNotFoundException`. `AddTemplateItem(unknownId, "x")` today inserts an orphan at SortOrder 0. Afterwards it throws and inserts nothing. Tests should pin down both throws, the inner exception type, and that no `TemplateItems` row appears for the unknown id.

@@ -145,6 +145,17 @@
 
             using var conn = TemplateDb.Open();
 
+            // Refuse to add items to a template that does not exist, so no orphan rows are written.
+            using var existsCmd = conn.CreateCommand();
+            existsCmd.CommandText = "SELECT COUNT(*) FROM Templates WHERE Id = $tid";
+            existsCmd.Parameters.AddWithValue("$tid", templateId.ToString());
+            if (Convert.ToInt32(existsCmd.ExecuteScalar()) == 0)
+            {
+                throw new DataPersistenceException(
+                    "항목을 추가할 템플릿을 찾을 수 없습니다.",
+                    new KeyNotFoundException($"Template {templateId} does not exist."));
+            }
+
             // 현재 항목 수 확인 (SortOrder 계산)
             using var orderCmd = conn.CreateCommand();
             // COALESCE yields -1 when the template has no items, so the first item gets SortOrder
@@ -183,12 +194,17 @@
             using var conn = TemplateDb.Open();
 
             using var cmd = conn.CreateCommand();
-            // An unknown id matches no row, so nothing changes and no error is raised.
+            // An unknown id matches no row; that is reported instead of passing silently.
             cmd.CommandText = "UPDATE Templates SET Name = $name, UpdatedAt = $now WHERE Id = $id";
             cmd.Parameters.AddWithValue("$name", name);
             cmd.Parameters.AddWithValue("$now", DateTime.Now.ToString("o"));
             cmd.Parameters.AddWithValue("$id", templateId.ToString());
-            cmd.ExecuteNonQuery();
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new DataPersistenceException(
+                    "수정할 템플릿을 찾을 수 없습니다.",
+                    new KeyNotFoundException($"Template {templateId} does not exist."));
+            }
         }
         catch (DataPersistenceException) { throw; }
         catch (Exception ex)
